An OverlayReleaseType value often states several things about a release at once: that it is in conflict, that the conflict is solved, that it is checked out, validated, merged, quarantined, complete or incomplete. Today a caller who wants just one of these has to list every matching member by hand, and a forgotten member gives a silently wrong answer. We want callers to be able to ask an overlay value which of these facts it states, with the same answer for all names of one value. Existing members, their numbers and the IRemoteRelease contract must stay as they are.

IconOverlayType hands back a single OverlayReleaseType, and that enum packs independent facts into one number. MergedInConflict is about a merge and a conflict together, OVERLAY_INCOMPLETE_CONFLICT about missing content and a conflict, and ConflictValidated about a conflict and a validation. The enum offers no way to pull one of those facts out. The only tool a caller has is comparison with a member, so the question of whether an overlay shows a conflict turns into a list of members that each caller writes for itself.

Such a list is easy to get wrong. If a caller holds OVERLAY_INCOMPLETE_CONFLICT and tests only against FileInConflict, the comparison is false, although the name says plainly that there is a conflict. Nothing warns about it. The second set of names, such as Normal and UP_TO_DATE for Release, makes it worse, because a reader has to work out which names are the same value before knowing whether a list is complete.

I want the breakdown to live next to the enum, in one place. A flags enum, OverlayReleaseTraits, fits the shape of the data, since the facts combine freely. A GetTraits extension method maps each overlay to its set. For OVERLAY_INCOMPLETE_CONFLICT it gives Conflict and Incomplete, so masking with Conflict gives a non-zero result and the caller above gets the right answer. For MergedInConflict it gives Conflict, Merged and Quarantine.

The obvious alternative is a new property on IRemoteRelease. I reject it because RemoteRelease implements that interface, and a new member would stop it from compiling until it was changed as well, along with any other implementer. Turning OverlayReleaseType itself into flags is worse: its numbers would have to change, and they probably travel further than this code. An extension method touches neither, and it also serves code that holds only an overlay value and no release, such as the code in Release that sets its result to OverlayReleaseType.Normal.

A handful of separate yes-or-no methods would also work, but each would carry its own member list, and those lists could drift apart. With one switch, every value is judged once, and someone reading a case sees everything that is claimed for that overlay. The compiler helps too: two names of the same value cannot both appear as case labels, so each value is decided in exactly one place, and Normal necessarily gets the answer that Release gets.

Shared values need a rule, because two names of one number may stress different facts. I take the facts of all the names together. ConflictValidated is also SOLVED_CONFLICT, so it carries Conflict, ConflictSolved and Validated. MergedInConflict is also InConflictQuarantineResolution, which is why Quarantine is in its set. That last one is a judgement: the trait means that the overlay concerns quarantine, not that the release is necessarily still held. A caller who needs the latter should read IsQuarantine, and I want a comment beside the interface's flags to say so, since the names are close enough to be confused.

Conflict stays set when the conflict is solved, with ConflictSolved added to it. This lets a caller ask either question: Conflict alone finds everything that has to do with a conflict, and Conflict without ConflictSolved finds those not marked as solved. Complete and Incomplete are two traits rather than one for a similar reason. Most overlays say nothing about completion, and with a single bit its absence would read as incomplete for a plain validated release.

Some values have no trait at all. Release, None and WRONG_SUM fall to the default branch and give OverlayReleaseTraits.None. WRONG_SUM does state something, but it is a fact outside this set, and a caller can compare with that member directly. A number that is no member, say 25, ends in the same branch. I prefer this to an exception, because a plain question about an icon should not be able to break whoever asks it. The price is that a member introduced later without its own case silently has no traits, so the comments on None and on the method should mention it.

The existing comparisons keep working, since no member of OverlayReleaseType gets a different number or name and the interface keeps the same members. What a caller can notice is only the two new public types in the namespace, and the extension method that becomes available on overlay values wherever the namespace is imported. I still have to check that no other file in the namespace already defines a type with either name.

A test should hold the whole mapping as a table, one row per distinct value, so that a changed case shows up at once. It should also pin that Normal and Release answer alike, that SOLVED_CONFLICT_WO_NEW carries ConflictSolved while PENDING_SUM_CONFLICT does not, that OVERLAY_MONO_COMPLETE has Complete without Conflict, and that 25 cast to the enum gives no traits. Walking through all values of the enum and requiring a table row for each would catch a future member that nobody has classified.

@@ -1,7 +1,8 @@
 /*
  * Describes one release of a document as seen remotely, with its sequence, base release, content
  * and signatures, its quarantine, conflict, validation and completion flags, and the
- * OverlayReleaseType that IconOverlayType and GetReleaseOverlay report.
+ * OverlayReleaseType that IconOverlayType and GetReleaseOverlay report. GetTraits breaks such a
+ * value down into the OverlayReleaseTraits it states.
  */
 namespace SEInterfaces.Remotable
 {
@@ -23,7 +24,8 @@
         ReleaseMerged,
         ReleaseQuarantine,
         MergedInConflict,
-        // names the callers of the other generation use
+        // names the callers of the other generation use; each shares the value of its target, so
+        // GetTraits gives the same answer for both
         Normal = Release,
         UP_TO_DATE = Release,
         CheckOut = FileCheckout,
@@ -44,6 +46,7 @@
         /// <summary>
         /// None is 10, right after MergedInConflict 9, and the members after it count on up to 19,
         /// so OVERLAY_NONE and EMPTY_RELEASE compare equal to None.
+        /// GetTraits gives no traits for None, nor for a member that has no case there.
         /// </summary>
         None = 10,
         OVERLAY_NONE = None,
@@ -59,8 +62,28 @@
         WRONG_SUM = 19
     }
 
+    /// <summary>
+    /// The facts an OverlayReleaseType can state, alone or together. Complete and Incomplete are
+    /// separate, since most overlays say nothing about completion.
+    /// </summary>
+    [Flags]
+    public enum OverlayReleaseTraits
+    {
+        None = 0,
+        CheckedOut = 1,
+        Conflict = 2,
+        // set beside Conflict, never without it
+        ConflictSolved = 4,
+        Validated = 8,
+        Merged = 16,
+        Quarantine = 32,
+        Complete = 64,
+        Incomplete = 128
+    }
+
     public interface IRemoteRelease : IRemoteFSObject
     {
+        /// <summary>Use GetTraits on it to ask for a single fact, such as a conflict.</summary>
         OverlayReleaseType IconOverlayType { get; }
         string ToolTips { get; }
         int Progress { get; set; }
@@ -77,6 +100,7 @@
         string Signature { get; }
         string DocumentSignature { get; }
 
+        // read these for the release itself; the traits of IconOverlayType tell only what the icon states
         bool IsQuarantine { get; set; }
         bool IsInConflict { get; }
         bool IsValidated { get; set; }
@@ -89,4 +113,50 @@
 
         Guid GroupId { get; }
     }
+
+    public static class OverlayReleaseTypeExtensions
+    {
+        /// <summary>
+        /// Tells which facts an overlay states, taking all names of its value together:
+        /// ConflictValidated is also SOLVED_CONFLICT, so it has both Validated and ConflictSolved.
+        /// A value without a case here has no traits.
+        /// </summary>
+        public static OverlayReleaseTraits GetTraits(this OverlayReleaseType overlay)
+        {
+            switch (overlay)
+            {
+                case OverlayReleaseType.ConflictCheckOut:
+                    return OverlayReleaseTraits.Conflict | OverlayReleaseTraits.CheckedOut;
+                case OverlayReleaseType.FileCheckout:
+                    return OverlayReleaseTraits.CheckedOut;
+                case OverlayReleaseType.ConflictValidated:
+                    return OverlayReleaseTraits.Conflict | OverlayReleaseTraits.ConflictSolved | OverlayReleaseTraits.Validated;
+                case OverlayReleaseType.ReleaseValidated:
+                    return OverlayReleaseTraits.Validated;
+                case OverlayReleaseType.FileInConflict:
+                case OverlayReleaseType.PENDING_SUM_CONFLICT:
+                    return OverlayReleaseTraits.Conflict;
+                case OverlayReleaseType.ReleaseMerged:
+                    return OverlayReleaseTraits.Merged;
+                case OverlayReleaseType.ReleaseQuarantine:
+                    return OverlayReleaseTraits.Quarantine;
+                // also InConflictQuarantineResolution
+                case OverlayReleaseType.MergedInConflict:
+                    return OverlayReleaseTraits.Conflict | OverlayReleaseTraits.Merged | OverlayReleaseTraits.Quarantine;
+                case OverlayReleaseType.OVERLAY_COMPLETE_CONFLICT:
+                    return OverlayReleaseTraits.Conflict | OverlayReleaseTraits.Complete;
+                case OverlayReleaseType.OVERLAY_INCOMPLETE:
+                    return OverlayReleaseTraits.Incomplete;
+                case OverlayReleaseType.OVERLAY_INCOMPLETE_CONFLICT:
+                case OverlayReleaseType.OVERLAY_MONO_INCOMPLETE_CONFLICT:
+                    return OverlayReleaseTraits.Conflict | OverlayReleaseTraits.Incomplete;
+                case OverlayReleaseType.OVERLAY_MONO_COMPLETE:
+                    return OverlayReleaseTraits.Complete;
+                case OverlayReleaseType.SOLVED_CONFLICT_WO_NEW:
+                    return OverlayReleaseTraits.Conflict | OverlayReleaseTraits.ConflictSolved;
+                default:
+                    return OverlayReleaseTraits.None;
+            }
+        }
+    }
 }
